In the RabbitMQ credentials dialog, pressing OK with the delete-old-login box ticked accepts the removal at once. Ask the user to confirm first, naming the login and pointing out when it is also the Management API admin account. Declining should return to the dialog.

DeleteOldUser is true whenever its checkbox is visible and ticked as OK is pressed. Once validation is over, butOK_Click goes straight to filling the result properties, so a tick left by mistake becomes a decision to delete. The caller turns that flag into the old user name it hands to EnsureRabbitUser, together with the admin credentials, so this dialog is the natural last point at which the user can change their mind.

I put the question after validation and before NewUser is assigned. Asking at the moment the box is ticked would be too early, because the logins can still be edited afterwards. Asking in the caller would work, but the dialog already holds both the old login and the admin login. When the two are the same account, the prompt gets an extra sentence, since the user is then removing the very account they are authenticating with. I compare them with ordinal rules after trimming the admin field: a false claim that two differently cased names are one account would be worse than a missing hint.

Take an old login of "shop", a new one of "shop2", the box ticked and "shop" as admin. Today OK proceeds directly to NewUser = "shop2". With the change, a warning names "shop", adds that it is also the admin account, and asks whether to continue. With "guest" as admin, the extra sentence is absent. With the box unticked or hidden, no question appears.

No is the default button, so a stray Enter does not confirm the deletion. Any answer other than Yes puts the focus on the checkbox and returns before NewUser and NewPass are set, leaving the entered values in place. The comment on DeleteOldUser has to mention the confirmation as well. A manual check should cover Yes, No, an unticked box, and matching and differing admin logins.

@@ -37,7 +37,7 @@
         public string MgmtAuthPass { get; private set; }
         /// <summary>
         /// DeleteOldUser and RestartBSW are true only if their checkbox was visible and checked
-        /// when OK was pressed.
+        /// when OK was pressed. DeleteOldUser also requires that the user confirmed the deletion.
         /// </summary>
         public bool DeleteOldUser { get; private set; }
         public bool RestartBSW { get; private set; }
@@ -147,6 +147,23 @@
                     MessageBox.Show("Podaj hasło administratora Management API.",
                         "Walidacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtMgmtPass.Focus();
+                    return;
+                }
+            }
+
+            if (chkDeleteOldUser.Visible && chkDeleteOldUser.Checked)
+            {
+                string question = "Po zmianie login \"" + _initialUser + "\" zostanie usunięty z RabbitMQ.";
+                // The admin field is prefilled with the old login, so both are often one account.
+                if (string.Equals(txtMgmtUser.Text.Trim(), _initialUser, StringComparison.Ordinal))
+                    question += "\nTo samo konto podano jako administratora Management API.";
+                question += "\n\nCzy kontynuować?";
+
+                // "No" is the default button and returns to the dialog with the entered values kept.
+                if (MessageBox.Show(question, "Potwierdzenie", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    chkDeleteOldUser.Focus();
                     return;
                 }
             }
